Setting.xml is overwritten in place on every save. If the write is cut short by a crash, power loss or a full disk, the file is left truncated. On the next start that broken file is silently ignored, so both the Sleep and Saver choices are lost. Make saving safe: a failed save should leave the existing file as it was. The previous good copy of the settings should also be kept next to it, and loading should fall back to that copy when the main file is missing or unreadable. The stored format must not change.

Today `SaveSetting` opens `XmlWriter.Create(strFileName, settings)` directly on the real settings path. That call truncates the existing file before a single element has been written. Everything after it runs inside a `try` whose `catch { }` swallows any failure. If an exception happens between creating the writer and `writer.WriteEndElement()`, or the process dies there, the file on disk holds a partial document or nothing at all. The comment already admits that such a session's changes are lost. What it does not say is that the previous session's values are lost as well, because the old file has already been destroyed.

`LoadSetting` then makes that permanent. It runs the reader loop in a `try` with an empty `catch`. A truncated or empty file throws an `XmlException` (a missing root element or an unexpected end of file), which is ignored. The documented rule is that values read before the failure are kept and the rest stay at their defaults. After a bad save, the user's choices fall back to false without any notice. The app loads once at startup and saves after toggles, so one interrupted save is enough to reset both options.

The usual remedy, and the one I want here, has three parts. Write the new document to a temporary sibling file. Swap it into place only after the writer has been disposed without error. Let that swap keep the file being replaced as a backup. `File.Replace` does the swap and the backup in one call on the same volume. Because all three files live in `App.WorkPath`, the same-volume requirement always holds. When no settings file exists yet, `File.Replace` cannot be used, so a plain `File.Move` of the temporary file covers the first save. The names are fixed constants next to `_strFileName`: `Setting.xml.tmp` and `Setting.xml.bak`. The stored XML itself is unchanged: same root, same element names, same True/False text.

I also considered writing to memory first and then calling `File.WriteAllText`. That still truncates the target before writing, so it only narrows the window and provides no backup. Another option was to copy the old file to a backup before writing in place. That leaves the main file broken after a failed write and depends on the load-time fallback every time. The temp-then-replace approach keeps the main file intact in the common failure case, and the backup becomes a second line of defence.

On the load side, I move the existing reader loop unchanged into a private helper that returns true only if it reads the file to the end without an exception, and false otherwise. `LoadSetting` tries the main file first. If that fails and a backup exists, it loads the backup. One detail matters here: `GetSettings` assigns straight into `Sleep`, `Saver` and `Version` as it goes. A malformed main file may already have set `Sleep` before the failure. To keep values from two files from mixing, I snapshot the three values before the first attempt. If I fall back to the backup, I restore the snapshot first. The backup then obeys the same partial-read rule as the main file always has.

When no backup exists, I deliberately leave the main file's partial values in place, without restoring them. That keeps today's documented behaviour for installs that have never saved under the new scheme. The method comment says this precisely rather than implying a full rollback.

A subtle case remains. Suppose the main file exists but is malformed, and the app falls back to the backup. On the next save, `File.Replace` would move the broken main file into the backup slot and destroy the only good copy. To prevent that, I add a private flag, `_bKeepBackup`. It starts true and is cleared when an existing main file fails to load. `SaveSetting` then passes null as the backup name, which `File.Replace` accepts, so the broken file is simply discarded. After any successful swap the flag goes back to true. When the main file is merely missing, the flag stays set. The save then takes the `File.Move` branch and the backup is not touched in any case.

If anything in the save path throws, whether during writing or during the swap, the outer `catch` now tries to delete the temporary file so no stray `.tmp` is left behind. That cleanup sits in its own empty `try`/`catch`, in the file's existing style, so a locked temp file cannot turn a silent failure into a crash. `File.Delete` does not throw for a file that does not exist, so an exception thrown before the writer was created is harmless too. A leftover temp file from an earlier crash is not a problem either, because `XmlWriter.Create` overwrites it.

Here is one example under the present code. A save is interrupted after the writer has emitted the root start, `Version` and `Sleep` with True, and then cut off partway through the `Saver` element. On the next start, the reader probably lets `Libs.CheckValue` turn "True" into true for `Sleep` before throwing at the truncated `Saver`. The result is `Sleep` true and `Saver` false, even though the user had both on. Under the new code that interrupted write only ever touches `Setting.xml.tmp`, so `Setting.xml` still holds the last complete save with both values True. Both come back as true.

A second example covers a main file damaged by something else, such as one written by an older build, with a good backup holding `Sleep` False and `Saver` True. Today the damaged file yields whatever was read before the error and the backup is never consulted. With the change, the snapshot (false/false, since nothing was loaded yet) is restored, then the backup is read, giving `Sleep` false and `Saver` true. The next save replaces the damaged file without moving it into the backup slot.

The public surface stays the same. `Settings.Default`, `Sleep`, `Saver`, `LoadSetting` and `SaveSetting` keep their names and signatures. Startup still calls `LoadSetting` and then probably overrides the values from its own arguments before calling `SaveSetting`, and the menu handlers toggle the properties exactly as before. `Path.Combine` stays outside the `try` blocks as it is now, so its behaviour on a bad `App.WorkPath` does not change. The class summary and both method summaries get updated so that none of them describes the old in-place write.

Tests should pin down several cases. A save into an empty directory creates `Setting.xml` through the move branch, and neither a backup nor a temp file is left. A second save produces a backup that matches the first file's content. Truncating `Setting.xml` while a valid backup is present makes `LoadSetting` return the backup's values and not a mix. A truncated main file with no backup still keeps the partially read values. A save right after loading from a corrupt main file leaves the backup unchanged.

One more check is worth adding. Simulate a failure during the swap, for example by making the main file read-only so `File.Replace` throws. The original file should stay intact and the temp file should be gone afterwards.

@@ -6,12 +6,14 @@
 namespace StopSleeping.Properties
 {
     /// <summary>
-    /// Single shared instance persisted to Setting.xml under App.WorkPath. Sleep and Saver are
-    /// false until a file is loaded.
+    /// Single shared instance persisted to Setting.xml under App.WorkPath, with the previously
+    /// saved file kept as Setting.xml.bak. Sleep and Saver are false until a file is loaded.
     /// </summary>
     internal sealed class Settings : ViewModelBase
     {
         private const string _strFileName = "Setting.xml";
+        private const string _strBackupFileName = "Setting.xml.bak";
+        private const string _strTempFileName = "Setting.xml.tmp";
 
         private static Settings defaultInstance = new Settings();
 
@@ -28,13 +30,19 @@
 
         private int Version;
 
+        // Cleared when an existing Setting.xml fails to load, so the next save does not push the
+        // broken file over a good backup.
+        private bool _bKeepBackup = true;
+
         public Settings()
         {
         }
 
         /// <summary>
-        /// Booleans are written as True or False. Any I/O or XML failure is swallowed, so that
-        /// session's changes are silently lost.
+        /// Booleans are written as True or False. The document is written to a temporary file
+        /// first and then swapped in, keeping the replaced file as the backup. Any I/O or XML
+        /// failure is swallowed, so that session's changes are silently lost, but the existing
+        /// file stays intact.
         /// </summary>
         public void SaveSetting()
         {
@@ -45,10 +53,12 @@
             };
 
             string strFileName = Path.Combine(App.WorkPath, _strFileName);
+            string strTempName = Path.Combine(App.WorkPath, _strTempFileName);
+            string strBackupName = Path.Combine(App.WorkPath, _strBackupFileName);
 
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(strFileName, settings))
+                using (XmlWriter writer = XmlWriter.Create(strTempName, settings))
                 {
                     writer.WriteStartElement("Settings");
                     writer.WriteElementString("Version", $"{App.VerInfo.VersionNum}");
@@ -58,19 +68,63 @@
 
                     writer.WriteEndElement();
                 }
+
+                if (File.Exists(strFileName))
+                {
+                    File.Replace(strTempName, strFileName, _bKeepBackup ? strBackupName : null);
+                }
+                else
+                {
+                    File.Move(strTempName, strFileName);
+                }
+
+                _bKeepBackup = true;
             }
             catch
-            { }
+            {
+                try
+                {
+                    File.Delete(strTempName);
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
         /// A missing or malformed file is ignored. Values read before the failure are kept and the
-        /// rest stay at their defaults.
+        /// rest stay at their defaults. If Setting.xml cannot be read and a backup exists, the
+        /// values are first put back to what they were before the attempt and then loaded from the
+        /// backup, with the same rule applying to a malformed backup.
         /// </summary>
         public void LoadSetting()
         {
             string strFileName = Path.Combine(App.WorkPath, _strFileName);
+            string strBackupName = Path.Combine(App.WorkPath, _strBackupFileName);
 
+            bool bSleep = Sleep;
+            bool bSaver = Saver;
+            int nVersion = Version;
+
+            if (LoadFrom(strFileName))
+                return;
+
+            // Keep the broken file out of the backup slot on the next save.
+            if (File.Exists(strFileName))
+                _bKeepBackup = false;
+
+            if (!File.Exists(strBackupName))
+                return;
+
+            Sleep = bSleep;
+            Saver = bSaver;
+            Version = nVersion;
+
+            LoadFrom(strBackupName);
+        }
+
+        private bool LoadFrom(string strFileName)
+        {
             try
             {
                 using (XmlReader reader = XmlReader.Create(strFileName))
@@ -85,9 +139,13 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch
-            { }
+            {
+                return false;
+            }
         }
 
         private void GetSettings(XmlReader reader)
